The rule for what an audit entry's sub-line shows is written out twice. `SubLine` decides between the withheld wording, the reason and the value change, and `SubLineIsVerbatim` repeats the quiet and reason checks to work out whether the text is the value. If one is changed without the other, a row could mark a reason or the withheld wording as verbatim.

Have that choice made in one place, with the text and its verbatim flag both following from it. Every entry must keep the text and the flag it has today, including a verbatim entry with an empty new value.

`SubLine` works through a priority order. A quiet entry gives the withheld wording and nothing else, a non-blank `Reason` comes next, and only after those does the value change get its turn. `SubLineIsVerbatim` answers a question about the same choice, namely whether the text on show is a verbatim value. It does so by testing `IsQuiet` and `Reason` again for itself, and its own comment admits that it repeats the checks.

Both agree today, so this is a maintenance weakness and not a wrong result. The cause is that the choice of source is never expressed as a thing of its own; it exists only as the path taken through `SubLine`. Anyone who adds a source, or moves the reason ahead of the withheld wording, has to remember a second property that encodes the same order in a different shape. The history pane puts the flag into a `data-verbatim` attribute next to the text, so a mismatch would show up as a reason marked as if it were a recorded value.

I want one private member, `SubLineParts`, that walks the order once and returns the text together with its flag. The quiet branch and the reason branch each return false beside their text, and the remaining branch returns the value text with `_entry.IsVerbatim`. `SubLine` and `SubLineIsVerbatim` then each pick one half of the pair. The flag sits on the same line as the text it describes, so a new branch cannot be written without deciding both.

A smaller step would be a shared boolean saying that the value is on show. That removes the repeated test from the flag, but `SubLine` still has to tell the quiet case from the reason case, so it would test `IsQuiet` again after the boolean had already looked at it. Working both results out in the constructor is another option, but it changes when the entry's fields are read, and nothing here calls for that. A pair computed on each read keeps the properties as live as they are now.

The value formatting moves under its own private property, `ValueText`, because it is a separate question from which source wins. Its first check stays as it is: a null or empty `NewValue` gives an empty string, even when `OldValue` is set. The part of the old comment that explains this belongs beside that check, so I move it there and leave the priority order described above the branches that implement it.

Take an entry that is not quiet, has `IsVerbatim` true and a `Reason` of "Left the team". Under the present lines `SubLine` returns "Left the team", and the flag reaches its reason test and returns false. Under the new lines the reason branch returns that text with false, so both properties give the same answers. Now make the reason blank and `NewValue` empty. Today the text is empty while the flag is true, because the flag never looks at `NewValue`. The last branch returns the empty text with `IsVerbatim`, which is again an empty string and true.

That second case looks odd, and it is tempting to make the flag false when there is no text. I leave it alone, since this is a tidy-up and the pane only reads the flag once `HasSubLine` is true. I do want it stated in the comment on `SubLineIsVerbatim`, so nobody takes it for an accident. One small side effect is that reading the flag now also builds the text, including a call to `WithheldWords` for a quiet entry. That is probably a plain choice of wording with no side effects, but it is worth a quick check.

Tests should pin text and flag together for each source. A quiet verbatim entry that also has a reason gives the withheld wording and false; a verbatim entry with a reason gives the reason and false; a whitespace-only reason falls through to the value. A non-verbatim value gives false, and a verbatim entry with an empty `NewValue` gives empty text and true. The public names and types stay as they are, so callers need no change.

@@ -3,7 +3,8 @@
  * flags. The constructor converts the occurrence time once with NzClock.ToNz and keeps it. Stamp,
  * OccurredAt and Ago all read that stored value, and Ago measures it against NzClock.Now on every
  * read. Sentence joins What, the outcome word and the sub-line, and adds each optional part only
- * when its Has flag is true.
+ * when its Has flag is true. SubLine and SubLineIsVerbatim both read SubLineParts, which decides
+ * once where the sub-line comes from.
  */
 using System;
 
@@ -98,21 +99,35 @@
         }
     }
 
-    public string SubLine
+    public string SubLine => SubLineParts.Text;
+
+    /// <summary>
+    /// The sub-line's text paired with its verbatim flag, so the two always describe the same
+    /// source.
+    /// </summary>
+    private (string Text, bool IsVerbatim) SubLineParts
     {
         get
         {
             // Checks run in priority order: a quiet entry shows only the withheld wording, then a
-            // non-blank reason, then the value change; a null or empty NewValue yields an empty
-            // string even when OldValue is set.
+            // non-blank reason, then the value change. Only the value change can be verbatim.
             if (_entry.IsQuiet)
             {
-                return AuditEntryRules.WithheldWords(ProfileFieldMap.IsContactDetail(_entry.RelatedEntityType));
+                return (AuditEntryRules.WithheldWords(ProfileFieldMap.IsContactDetail(_entry.RelatedEntityType)), false);
             }
             if (!string.IsNullOrWhiteSpace(_entry.Reason))
             {
-                return _entry.Reason;
+                return (_entry.Reason, false);
             }
+            return (ValueText, _entry.IsVerbatim);
+        }
+    }
+
+    private string ValueText
+    {
+        get
+        {
+            // A null or empty NewValue yields an empty string even when OldValue is set.
             if (string.IsNullOrEmpty(_entry.NewValue))
             {
                 return string.Empty;
@@ -133,19 +148,10 @@
 
     public bool HasSubLine => SubLine.Length > 0;
 
-    public bool SubLineIsVerbatim
-    {
-        get
-        {
-            // Repeats SubLine's quiet and reason checks to flag the quoted branch; it does not
-            // look at NewValue.
-            if (_entry.IsVerbatim && !_entry.IsQuiet)
-            {
-                return string.IsNullOrWhiteSpace(_entry.Reason);
-            }
-            return false;
-        }
-    }
+    /// <summary>
+    /// Does not look at NewValue, so a verbatim value change with no new value still gives true.
+    /// </summary>
+    public bool SubLineIsVerbatim => SubLineParts.IsVerbatim;
 
     public string By
     {
